The activity list sheet gives one row per activity and control, but nothing on a row says where that control sits in the bow-tie. A control that prevents a threat and one that limits a consequence look alike, and so do a direct control and one that only guards an escalation factor. Same-named controls can therefore give rows nobody can tell apart. Each row should show the side and how many escalation factors deep the control lies, in two extra columns after the present ones. Same-named controls should list threat side first, then shallowest first.

The sheet is a flat list, and what makes it useful is that someone can filter it and act on single rows. At present a row carries fields of the activity and fields of the control, and the last cell, index 14, holds the control's description. Nothing in those cells is about the control's position in the bow-tie, so a reader has to open the diagram to learn whether an activity supports prevention or recovery.

The information is not missing from the program, it is thrown away. The loops in WriteReport go through h.Threats and h.Consequences separately, so at that point the side is known. Both loops then make the same call to ActivitiesOnThisThreat with the same three arguments, and the side is lost. The depth is lost in the same way: the method calls itself for each escalation factor's BowTieControls without saying that it has gone down a level.

An example shows the effect. Take an activity on a threat's control named "Relief valve test", and suppose the same activity is also on a second control named "Relief valve test" that belongs to an escalation factor of a consequence control. The map entry for the activity is a list of two BowTieControl objects. WriteActivity writes two rows of fifteen cells, and if the two controls share type, code and the other fields, the rows are identical. With the position recorded, the first row ends in "Threat" and "0" and the second in "Consequence" and "1", assuming the case file leaves those two words as they are.

The position has to be captured while walking, because that is the only moment it is plainly known. I could try to work it out later in WriteActivity from the control alone, but that would need a way from a control back to its parent, and nothing in the code I am touching uses one. Passing the side and a level into ActivitiesOnThisThreat relies only on what the loops already know.

The map then needs to hold more than the bare control. I considered a second dictionary from control to position, but the method appends a control again when it is reached twice, and a dictionary keyed by control could keep only one position for it. A small PlacedControl type that holds the control, its side and its level keeps one position per visit, so both visits can be reported truthfully. It also keeps the facts together when the list is sorted, which parallel lists would not.

For the depth I use a number instead of a yes or no. The recursion can go through an escalation factor on a control that itself guards an escalation factor, so a single flag would merge levels one and two. A control directly on a threat or consequence has level 0, and each recursive call passes escalationLevel + 1. The side is passed down unchanged, since an escalation factor on a threat control is still part of the threat side.

Once same-named controls can be told apart, their order matters. The present comparer looks only at Name, and the comment in WriteReport already notes that List.Sort is not stable, so two controls with equal names can come out in either order. With side and level on the row, that would look random to a reader. The new comparer still orders by name first, so controls with different names keep their order, and only on a tie does it go to side and then to level. The threat side comes before the consequence side because ControlSide declares Threat first, which also matches the order in which WriteReport walks them.

The present comparer also has branches for null controls. I do not carry them over, because they cannot be reached: every entry is a PlacedControl built in the collecting method, and that method has already read c.Activities on the control it wraps, so a null control would fail there before any sort. What remains is the same string.CompareTo on Name, followed by the two tie-breaks.

The new columns go at the end, as cells 15 and 16. Putting the side next to the control name would perhaps read better, but it would shift every later column, and anyone who has formulas or filters on the exported sheet would find them pointing at the wrong data. Appending leaves the fifteen present indices alone. The width array has to grow with them, because WriteActivity asks for its cells with tableCellWidths and the array has fifteen entries now; without two more, writing to cells[15] would probably run past the end. The comment above the array gives the count and the last index, so it has to change too.

The existing headers take their text from StringTable by number and pass it through c.ToTerm. I have no number for the new texts and do not want to guess one, so the titles and the two side words are constants in the class. I still send them through c.ToTerm, as the neighbouring headers do, so that a case file with its own wording for these terms has a chance to apply it. Whether ToTerm recognises such plain words still has to be checked; if it does not, the likely result is the English text as written. Translation would be a later step, once the strings have a place in the resources.

The level is written as text with the invariant culture. The other cells in this row are filled from descriptions, names and codes, so a string is the safest value to assign. A level of 0 is written as "0" and not left blank, because a blank could be read as unknown, and someone filtering for direct controls needs a value to pick.

There are limits I accept. Two same-named controls that are both direct controls on two different threats still give the same side and level, so their rows can still match, and their order between themselves stays open. Naming the hazard or the threat on each row would settle that, but it is a larger question of what the sheet should contain. I also leave repeated visits as they are: a control reached twice still gives two rows, now each with its own position.

Nothing changes for the code that opens the report. The form that configures it casts to ActivityListWithControlsReport and assigns a list of hazards to SelectedHazards, and that property is not involved here. All the new types are private to the class, and the methods whose parameters change are private as well. The visible difference is the two extra columns and the settled order among same-named controls.

A test should build one hazard with a threat control A carrying activities X and Y, give A an escalation factor with control B carrying X, and add a consequence control with the same name as A that also carries X. The rows for X should show A as threat side level 0, then the consequence control at level 0 directly after it, with B placed by its name and shown as threat side level 1. Y should have the single row for A. It is also worth adding a nested escalation factor to pin down level 2, and checking that the header row and the data rows both have seventeen cells with the first fifteen as before.

@@ -3,8 +3,9 @@
  * pairing of an activity and a control. WriteReport takes the hazards in SelectedHazards, or every
  * hazard in each bow-tie group when that is null. It walks each hazard's threats and consequences
  * through ActivitiesOnThisThreat, which fills a list of distinct activities and a map from each
- * activity to its controls. Activities are then sorted by the description of their responsible
- * party, and each control list by name. A header row and the data rows from WriteActivity are
+ * activity to its controls, each kept with its side of the bow-tie and its escalation factor
+ * level. Activities are then sorted by the description of their responsible party, and each
+ * control list by name, side and level. A header row and the data rows from WriteActivity are
  * written, and the saved file name goes to FinishReport.
  */
 using Tordaza.BowTieXP.Data;
@@ -32,13 +33,20 @@
         }
 
         /// <summary>
-        /// Fifteen column widths, one for each index from cells[0] to cells[14] in WriteHeader and
+        /// Seventeen column widths, one for each index from cells[0] to cells[16] in WriteHeader and
         /// WriteActivity. Adding a column there needs a width added here, at the same position.
         /// </summary>
         private readonly int[] tableCellWidths = new int[]
         {
-            20, 20, 15, 20, 50, 20, 20, 30, 20, 20, 20, 20, 15, 15, 50
+            20, 20, 15, 20, 50, 20, 20, 30, 20, 20, 20, 20, 15, 15, 50, 20, 15
         };
+
+        // Texts for the two columns that tell where a control sits in the bow-tie. They pass
+        // through the case file's ToTerm before they are written.
+        private const string SideColumnTitle = "Bow-tie side";
+        private const string EscalationLevelColumnTitle = "Escalation factor level";
+        private const string ThreatSideText = "Threat";
+        private const string ConsequenceSideText = "Consequence";
 
         public ActivityListWithControlsReport(BowTieCaseFile c)
             : base(c)
@@ -172,20 +180,21 @@
             // The list and the map are always filled together in ActivitiesOnThisThreat, so the
             // list holds each map key exactly once, in the order first met.
             List<Activity> activites = new List<Activity>();
-            Dictionary<Activity, List<BowTieControl>> actToControlsMap = new Dictionary<Activity, List<BowTieControl>>();
+            Dictionary<Activity, List<PlacedControl>> actToControlsMap = new Dictionary<Activity, List<PlacedControl>>();
 
             // Controls on both sides of each hazard are collected: the threat side first, then the
-            // consequence side.
+            // consequence side. Level 0 marks controls that sit directly on the threat or
+            // consequence.
             foreach (Hazard h in hazards)
             {
                 foreach (Threat obj in h.Threats)
                 {
-                    ActivitiesOnThisThreat(obj.BowTieControls, activites, actToControlsMap);
+                    ActivitiesOnThisThreat(obj.BowTieControls, ControlSide.Threat, 0, activites, actToControlsMap);
                 }
 
                 foreach (Consequence obj in h.Consequences)
                 {
-                    ActivitiesOnThisThreat(obj.BowTieControls, activites, actToControlsMap);
+                    ActivitiesOnThisThreat(obj.BowTieControls, ControlSide.Consequence, 0, activites, actToControlsMap);
                 }
             }
 
@@ -193,11 +202,11 @@
             // keep their discovery order.
             activites.Sort(new ActivityResponsibleComparer());
 
-            // Each activity's controls are sorted by name, which sets the row order inside that
-            // activity's block.
+            // Each activity's controls are sorted by name, and same-named ones by side and level,
+            // which sets the row order inside that activity's block.
             foreach (Activity act in actToControlsMap.Keys)
             {
-                actToControlsMap[act].Sort(new ControlNameComparer());
+                actToControlsMap[act].Sort(new PlacedControlComparer());
             }
 
             Ralnono.XL.XLHelper xlHelper = new Ralnono.XL.XLHelper();
@@ -232,10 +241,16 @@
         /// For each control, every activity on it gets that control appended to its map entry, and
         /// the method then recurses into the controls of each escalation factor. Example: control A
         /// has activities X and Y, and its escalation factor has control B with activity X. The
-        /// list becomes [X, Y], with X mapped to [A, B] and Y to [A]. A control reached twice is
-        /// appended twice.
-        /// </summary>
-        private void ActivitiesOnThisThreat(EntityList<BowTieControl> CScontrols, List<Activity> ActivitesMasterList, Dictionary<Activity, List<BowTieControl>> ActivityToAssicatedControlmap)
+        /// list becomes [X, Y], with X mapped to [A, B] and Y to [A]. A is kept at the level passed
+        /// in and B one level deeper, both on the side passed in. A control reached twice is
+        /// appended twice, each time with the position it was reached at.
+        /// </summary>
+        private void ActivitiesOnThisThreat(
+            EntityList<BowTieControl> CScontrols,
+            ControlSide side,
+            int escalationLevel,
+            List<Activity> ActivitesMasterList,
+            Dictionary<Activity, List<PlacedControl>> ActivityToAssicatedControlmap)
         {
             foreach (BowTieControl control in CScontrols)
             {
@@ -248,17 +263,17 @@
                     if (!ActivityToAssicatedControlmap.ContainsKey(activity))
                     {
                         ActivitesMasterList.Add(activity);
-                        ActivityToAssicatedControlmap[activity] = new List<BowTieControl>();
+                        ActivityToAssicatedControlmap[activity] = new List<PlacedControl>();
                     }
 
-                    ActivityToAssicatedControlmap[activity].Add(c);
-                }
-
-                // Escalation-factor controls are treated like the threat's own controls, so their
-                // activities land in the same list and map.
+                    ActivityToAssicatedControlmap[activity].Add(new PlacedControl(c, side, escalationLevel));
+                }
+
+                // Escalation-factor controls land in the same list and map as the threat's own
+                // controls. They stay on the same side and are marked one level deeper.
                 foreach(var ef in c.EscalationFactors)
                 {
-                    ActivitiesOnThisThreat(ef.BowTieControls, ActivitesMasterList, ActivityToAssicatedControlmap);
+                    ActivitiesOnThisThreat(ef.BowTieControls, side, escalationLevel + 1, ActivitesMasterList, ActivityToAssicatedControlmap);
                 }
             }
         }
@@ -292,17 +307,20 @@
             cells[12].Value = c.ToTerm(StringTable.GetResourceString(391539));
             cells[13].Value = c.ToTerm(StringTable.GetResourceString(392077));
             cells[14].Value = c.ToTerm(StringTable.GetResourceString(391701));
+            cells[15].Value = c.ToTerm(SideColumnTitle);
+            cells[16].Value = c.ToTerm(EscalationLevelColumnTitle);
 
             xlHelper.WriteTableRow(cells);
         }
 
         // 7.0.2  0026
-        private void WriteActivity(BowTieCaseFile c, Ralnono.XL.XLHelper xlHelper, Activity act, List<BowTieControl> Controls)
+        private void WriteActivity(BowTieCaseFile c, Ralnono.XL.XLHelper xlHelper, Activity act, List<PlacedControl> Controls)
         {
             // One row is written for each control. An activity linked to three controls gives
             // three rows, with the activity columns repeated on each.
-            foreach (BowTieControl bcon in Controls)
-            {
+            foreach (PlacedControl placed in Controls)
+            {
+                BowTieControl bcon = placed.Control;
                 Ralnono.Reporting.Cell[] cells = xlHelper.GetNewCells(this.tableCellWidths);
 
                 Ralnono.Reporting.Cell.SetBorders(cells, true);
@@ -327,6 +345,9 @@
                 cells[12].Value = bcon.Code;
                 cells[13].Value = bcon.Accountable.Description;
                 cells[14].Value = bcon.Description;
+                // The position comes from the walk in ActivitiesOnThisThreat, not from the control.
+                cells[15].Value = c.ToTerm(placed.Side == ControlSide.Threat ? ThreatSideText : ConsequenceSideText);
+                cells[16].Value = placed.EscalationLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 xlHelper.WriteTableRow(cells);
             }
@@ -360,30 +381,57 @@
             #endregion
         }
 
-        private sealed class ControlNameComparer : IComparer<BowTieControl>
-        {
-            #region IComparer<BowTieControl>
+        /// <summary>
+        /// The side of the bow-tie a control was reached from. The declaration order is the order
+        /// in which same-named controls are listed.
+        /// </summary>
+        private enum ControlSide
+        {
+            Threat,
+            Consequence
+        }
+
+        /// <summary>
+        /// A control together with the position at which it was found. Level 0 is a control directly
+        /// on a threat or consequence, and each escalation factor passed on the way adds one.
+        /// </summary>
+        private sealed class PlacedControl
+        {
+            public PlacedControl(BowTieControl control, ControlSide side, int escalationLevel)
+            {
+                this.Control = control;
+                this.Side = side;
+                this.EscalationLevel = escalationLevel;
+            }
+
+            public BowTieControl Control { get; private set; }
+
+            public ControlSide Side { get; private set; }
+
+            public int EscalationLevel { get; private set; }
+        }
+
+        private sealed class PlacedControlComparer : IComparer<PlacedControl>
+        {
+            #region IComparer<PlacedControl>
             /// <summary>
-            /// Null controls sort after non-null ones, and two nulls compare equal. Otherwise
-            /// controls are ordered by string.CompareTo on Name.
+            /// Controls are ordered by string.CompareTo on Name. Equal names are ordered threat
+            /// side first, then from the lowest escalation factor level to the highest.
             /// </summary>
-            public int Compare(BowTieControl x, BowTieControl y)
-            {
-                // 7.0.0
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-                else if (x != null && y == null)
-                {
-                    return -1;
-                }
-                else if (x == null && y != null)
-                {
-                    return 1;
-                }
-
-                return x.Name.CompareTo(y.Name);
+            public int Compare(PlacedControl x, PlacedControl y)
+            {
+                int result = x.Control.Name.CompareTo(y.Control.Name);
+                if (result == 0)
+                {
+                    result = ((int)x.Side).CompareTo((int)y.Side);
+                }
+
+                if (result == 0)
+                {
+                    result = x.EscalationLevel.CompareTo(y.EscalationLevel);
+                }
+
+                return result;
             }
             #endregion
         }
